LEFT_SIDE and BELOW_SIDE are in the placement enum and can be picked in the inspector, but selecting either one does nothing. Start has no branch for them, so it logs "specify position for …" and leaves the object where it is. Only RIGHT_SIDE and ABOVE_SIDE actually place an object against its target.

Please make LEFT_SIDE and BELOW_SIDE work as the mirrors of those two. After the same one-second delay, the object should sit edge to edge on the target's left or below it. The target-based placements should also share a single way of reading the target's collider size.

Start reads the screen and collider sizes, records the object's screen depth, and then walks an if/else chain over objectPosition. For RIGHT_SIDE and ABOVE_SIDE it calls placeAtRightSide or placeAtAboveSide. Each of those checks targetObject and schedules a "_Late" method one second later. Nothing in the chain tests LEFT_SIDE or BELOW_SIDE, so both fall through to the final else, which only logs "specify position for" plus the object's name. The header comment says this outright: those two have no branch and only log. Anyone who picks LEFT_SIDE gets a log line and an object that never moves, even though the enum offers the option.

The fix is to complete the four-way set of target-relative placements. The existing pair already defines the geometry. placeAtRightSide_Late takes the target's x, adds half the target's collider width and half this object's collider width, copies the target's y, and forces z to 0. placeAtAboveSide_Late does the same on the y axis with heights. The left and below cases are exact mirrors: subtract both half sizes instead of adding them. Every other part stays the same, including the one-second delay, the null check on targetObject with its "specify target object for" log, the copied perpendicular coordinate and z forced to 0.

Here is a concrete LEFT_SIDE case: a target at x=3 with a collider width of 4, and an object with a collider width of 2. Today Start reaches the last else, logs, and leaves the object wherever it was authored. With the new branch the object is moved after a second to x = 3 − 2 − 1 = 0, with y copied from the target. Its right edge at 1 then touches the target's left edge at 3 − 2 = 1. The RIGHT_SIDE example in the existing comment uses the same numbers and gives 6, so the two results sit symmetrically around the target.

For BELOW_SIDE, take a target at y=1 with a collider height of 2 and an object with a collider height of 4. Today the object again only logs. Afterwards it lands at y = 1 − 1 − 2 = −2 with x copied from the target. Its top edge at 0 meets the target's bottom edge at 0. The ABOVE_SIDE comment's example with the same inputs gives 4.

Adding two more "_Late" methods means two more copies of the same twelve-line block that reads the target's box collider. That block checks BoxCollider2D first, then BoxCollider, and otherwise logs "target object of … Dont have collider". It already appears twice word for word. Four copies would be a maintenance trap, because a fix to one would easily miss the others. I'll pull it into one private helper that returns the target's collider size as a Vector2, with zeros when the target has no box collider. The existing "treated as a point at its pivot" comment moves onto that helper, since that is where the behaviour now lives.

The obvious alternative is a single "_Late" method that takes a direction, but the code's own delay mechanism rules it out. Invoke looks the method up by string name and can only call parameterless methods, so there is no way to pass a side through it. A coroutine could carry a parameter. However, that would change how RIGHT_SIDE and ABOVE_SIDE are scheduled, which this task does not need, and it would move away from the pattern the file already uses. Keeping one small scheduling method and one "_Late" method per side, with the shared collider read factored out, keeps every side identical in structure. A reader who knows the right-side code can read the left-side code at a glance.

The refactor of the existing methods has to keep behaviour exactly the same. The helper reads the target's collider at the moment a "_Late" method runs, which is one second after Start, just as the inline code did. So a collider the target gains or resizes during that second is still respected. The log text stays character for character, including the missing space before "Dont". It is still printed once per placement, because each "_Late" method calls the helper once. In placeAtRightSide_Late I keep a local named targetColliderXSize that holds the helper's x. The positioning line below it then stays untouched, and the unused y local the old block declared goes away. placeAtAboveSide_Late gets the mirrored treatment with targetColliderYSize.

The dispatch chain in Start gets two new branches placed right after the ABOVE_SIDE branch. They keep the same brace and else-if layout as the others and call placeAtLeftSide and placeAtBelowSide. The final else still catches any value with no branch, so the "specify position for" log keeps its meaning for a value nobody has handled. With this change every enum value has a branch, and that log can only fire for a value outside the declared set, for example a cast integer.

The enum itself stays as it is, with LEFT_SIDE=6 and BELOW_SIDE=7. Scenes and prefabs that store objectPosition as those integers will keep their stored value. They will now actually be placed, which is the point of the change. The scene-building code in the program uses BOTTOM_RIGHT, TOP_LEFT, TOP_RIGHT and BOTTOM_LEFT for its buttons and icon, and RIGHT_SIDE with a targetObject for the bombs counter beside the icon. None of those paths change in result. The corner methods are untouched, and the right-side computation gives the same x as before.

There are a few edge cases. If targetObject is null when Start runs, the new scheduling methods log "specify target object for" and schedule nothing, exactly as the existing pair does. If the target has no box collider, the helper returns zero sizes and the object lands half its own width left of the target's pivot, or half its height below it. This is the same point-at-pivot treatment the right and above cases already apply. Collider sizes come from the size field, so the transform's scale is not applied. That matches how the object's own sizes are read in Start, and the new sides inherit the same limitation rather than fixing it for only half the cases. If the target is destroyed during the one-second wait, the new methods behave like the existing ones, and I am not adding a guard for that here.

Forcing z to 0 in the mirrored methods is deliberate. It matches the existing pair, so the four sides agree. Changing the depth rule for only the new sides would make LEFT_SIDE and RIGHT_SIDE objects under the same target end up at different depths.

The header comment at the top of the file has to be corrected, since it states that LEFT_SIDE and BELOW_SIDE only log. It will now say that all four side placements wait one second and then place the object edge to edge against targetObject on that side. The inline example comments in the new "_Late" methods give worked numbers in the same style as the existing ones, so the sign of each offset can be checked by eye.

A test should set up a target with a BoxCollider2D of known size at a known position and an object with its own BoxCollider2D. It should then run Start for each of the four side values and, after more than one second, assert the object's position. With the numbers above, LEFT_SIDE should give x 0 and RIGHT_SIDE x 6 with y equal to the target's. BELOW_SIDE should give y −2 and ABOVE_SIDE y 4 with x equal to the target's, and z should be 0 in all four. A second case should use a target with only a 3D BoxCollider, to confirm the fallback branch in the helper. A third should use a target with no collider, to confirm the zero sizes and the single log line. The test should also confirm that RIGHT_SIDE and ABOVE_SIDE give the same results they give now, which pins down that the refactor is behaviour-neutral.

@@ -3,9 +3,8 @@
  * size of its box collider. Start reads the screen size and collider size and turns the collider
  * into a trigger. It keeps the object's screen-space depth and then dispatches on objectPosition.
  * Corner placements map a screen corner back to world space at that depth and shift the object
- * inward by half the collider plus fixed world-unit margins. RIGHT_SIDE and ABOVE_SIDE wait one
- * second, then place the object against targetObject. LEFT_SIDE and BELOW_SIDE have no branch and
- * only log.
+ * inward by half the collider plus fixed world-unit margins. RIGHT_SIDE, LEFT_SIDE, ABOVE_SIDE and
+ * BELOW_SIDE wait one second, then place the object edge to edge against targetObject on that side.
  */
 using UnityEngine;
 
@@ -80,6 +79,12 @@
 		else if (objectPosition == OBJECT_POSITION.ABOVE_SIDE) {
 			placeAtAboveSide();
 		}
+		else if (objectPosition == OBJECT_POSITION.LEFT_SIDE) {
+			placeAtLeftSide();
+		}
+		else if (objectPosition == OBJECT_POSITION.BELOW_SIDE) {
+			placeAtBelowSide();
+		}
 		else if (objectPosition == OBJECT_POSITION.ALittleBOTTOMROGHT) {
 			placeAtAboveSideALittle();
 		}
@@ -145,22 +150,12 @@
 		this.transform.position = new Vector3((this.transform.position.x + (colliderXSize / 2)) + 2, (this.transform.position.y - (colliderYSize / 2)) - 2,this.transform.position.z);
 	}
 	
-	void placeAtRightSide()
-	{
-		if (targetObject != null) {
-			// Invoke looks up the method by its string name, so renaming placeAtRightSide_Late
-			// stops the call without any compile error. The target's position and collider are
-			// read only when the delay ends.
-			Invoke ("placeAtRightSide_Late", 1.0f);
-		} else {
-			Debug.Log("specify target object for " + transform.name);
-		}
-	}
-	
-	void placeAtRightSide_Late()
-	{
-		// Both sizes default to 0, so a target without a box collider is treated as a point at its
-		// pivot.
+	/// <summary>
+	/// Reads the box collider size of targetObject, BoxCollider2D first. Both sizes default to 0, so
+	/// a target without a box collider is treated as a point at its pivot.
+	/// </summary>
+	Vector2 getTargetColliderSize()
+	{
 		float targetColliderXSize = 0, targetColliderYSize = 0;
 		
 		if (targetObject.GetComponent<BoxCollider2D>() != null) {
@@ -173,6 +168,25 @@
 			Debug.Log("target object of " + transform.name + "Dont have collider");
 		}
 		
+		return new Vector2(targetColliderXSize, targetColliderYSize);
+	}
+	
+	void placeAtRightSide()
+	{
+		if (targetObject != null) {
+			// Invoke looks up the method by its string name, so renaming placeAtRightSide_Late
+			// stops the call without any compile error. The target's position and collider are
+			// read only when the delay ends.
+			Invoke ("placeAtRightSide_Late", 1.0f);
+		} else {
+			Debug.Log("specify target object for " + transform.name);
+		}
+	}
+	
+	void placeAtRightSide_Late()
+	{
+		float targetColliderXSize = getTargetColliderSize().x;
+		
 		// Puts the two colliders edge to edge along x. With the target at x=3, target width 4 and
 		// own width 2: x = 3+2+1 = 6. y copies the target, and z is forced to 0.
 		targetPosition = new Vector3(targetObject.transform.position.x + ((targetColliderXSize) / 2) + ((colliderXSize) / 2)  , targetObject.transform.position.y, 0);
@@ -180,6 +194,27 @@
 		this.transform.position = targetPosition;
 	}
 	
+	void placeAtLeftSide()
+	{
+		if (targetObject != null) {
+			Invoke ("placeAtLeftSide_Late", 1.0f);
+		} else {
+			Debug.Log("specify target object for " + transform.name);
+		}
+	}
+	
+	void placeAtLeftSide_Late()
+	{
+		float targetColliderXSize = getTargetColliderSize().x;
+		
+		// Mirror of placeAtRightSide_Late: the colliders meet edge to edge on the target's left.
+		// With the target at x=3, target width 4 and own width 2: x = 3-2-1 = 0. y copies the
+		// target, and z is forced to 0.
+		targetPosition = new Vector3(targetObject.transform.position.x - ((targetColliderXSize) / 2) - ((colliderXSize) / 2)  , targetObject.transform.position.y, 0);
+		
+		this.transform.position = targetPosition;
+	}
+	
 	void placeAtAboveSide()
 	{
 		if (targetObject != null) {
@@ -191,17 +226,7 @@
 	
 	void placeAtAboveSide_Late()
 	{
-		float targetColliderXSize = 0, targetColliderYSize = 0;
-		
-		if (targetObject.GetComponent<BoxCollider2D>() != null) {
-			targetColliderXSize = targetObject.GetComponent<BoxCollider2D>().size.x;
-			targetColliderYSize = targetObject.GetComponent<BoxCollider2D>().size.y;
-		} else if (targetObject.GetComponent<BoxCollider>() != null) {
-			targetColliderXSize = targetObject.GetComponent<BoxCollider>().size.x;
-			targetColliderYSize = targetObject.GetComponent<BoxCollider>().size.y;
-		} else {
-			Debug.Log("target object of " + transform.name + "Dont have collider");
-		}
+		float targetColliderYSize = getTargetColliderSize().y;
 		
 		// Stacks the two colliders edge to edge along y. Target y=1, target height 2 and own
 		// height 4 gives y = 1+1+2 = 4; x copies the target and z becomes 0.
@@ -209,4 +234,25 @@
 		
 		this.transform.position = targetPosition;
 	}
+	
+	void placeAtBelowSide()
+	{
+		if (targetObject != null) {
+			Invoke ("placeAtBelowSide_Late", 1.0f);
+		} else {
+			Debug.Log("specify target object for " + transform.name);
+		}
+	}
+	
+	void placeAtBelowSide_Late()
+	{
+		float targetColliderYSize = getTargetColliderSize().y;
+		
+		// Mirror of placeAtAboveSide_Late: the colliders meet edge to edge under the target.
+		// Target y=1, target height 2 and own height 4 gives y = 1-1-2 = -2; x copies the target
+		// and z becomes 0.
+		targetPosition = new Vector3(targetObject.transform.position.x , targetObject.transform.position.y - ((targetColliderYSize) / 2) - ((colliderYSize) / 2)  ,0);
+		
+		this.transform.position = targetPosition;
+	}
 }
